The colour workaround switches undo off on the active document while it applies its changes, and again while it reverts them. The rule for when to switch undo off, and when it may be switched back on, is written out in full both times. The flag that carries it is called `undo` yet means that undo was already disabled, so each copy has to be read through a negation. Please have the rule stated once, in terms that read directly. Undo handling must stay exactly as it is for callers, including those who arrive with undo already disabled.

Both `Start` and `Dispose` open with the same few statements: read `_document.IsUndoDisabled` into a local, and call `StartDisableUndo` if it was false. Both close with the same condition in a `finally` block, calling `EndDisableUndo` only when the local was false and the document still reports undo as disabled. That is one policy spelled out in four fragments, and the only thing tying the second pair to the first is a comment saying it is the same guard as in `Start`.

The policy matters because it protects state that belongs to someone else. If a caller has already disabled undo on the document, this class must not re-enable it on the way out. A maintainer who adjusts the condition in `Start` and overlooks `Dispose` gets a document whose undo state depends on which half of the workaround ran last, and that would be hard to trace back to here. The class is used as `using (new NwdColorWorkaround(...).Start())`, so both halves normally run against the same active document, one shortly after the other.

The name makes it worse. `undo` is true when undo is disabled, so `if (!undo)` means that undo is currently available, and `!undo && _document.IsUndoDisabled` means that this method disabled it and it is still disabled. I have to translate that each time. What the closing block really wants to know is whether this call did the disabling, so that is the fact I want to carry in the local.

I plan two small private methods. `DisableUndoIfEnabled` returns false straight away when undo is already disabled, and otherwise calls `StartDisableUndo` and returns true. `EnableUndoIfDisabledHere` takes that result and calls `EndDisableUndo` only if it is true and the document still reports undo as disabled. Each caller then holds one local, `undoDisabledHere`, and the explanation that now sits above the guard in `Start` moves to the methods, where it covers both uses.

Take a document with undo available, so `IsUndoDisabled` is false on entry. Today `undo` is false, `StartDisableUndo` runs, and in the `finally` block `!undo` is true and the property is now true, so `EndDisableUndo` runs. With the new methods the first returns true after calling `StartDisableUndo`, the second sees true and a disabled document, and calls `EndDisableUndo`. Now take a caller that has already disabled undo. Today `undo` is true and neither call is made. Afterwards the first method returns false, the second fails its check on that value, and again neither call is made.

There is a third case worth keeping: this class disables undo, but something during the work turns it back on before the `finally` block. The present condition rereads `IsUndoDisabled` and skips `EndDisableUndo` then. It would be tempting to drop that second check, since the returned flag looks sufficient, but I don't know how the API reacts to an unmatched `EndDisableUndo`, so the reread stays as the second half of the condition, evaluated in the same order.

The obvious alternative is a small disposable scope held by a `using` declaration at the top of each method, which would remove the closing call altogether. I decided against it because of `Dispose`. There the `finally` block first re-enables undo and then sets `_disposed`. A scope declared outside the `try` would reverse that, so an exception from `EndDisableUndo` would leave `_disposed` true where it is false today. That is a corner case, but a tidy-up should not alter it. Passing the work in as a delegate would be heavier still, as it would wrap both method bodies and reindent them for the sake of a few statements.

Failures while disabling also keep their present route. The guard sits before the `try` in both methods, so if `StartDisableUndo` throws, the exception leaves the method without the `finally` block running. The new call stands in the same position, so that remains true, and in `Dispose` the `_disposed` assignment is likewise not reached in that situation, as now.

Nothing public changes: `Start` still returns `this`, its signature is the same, and both new methods are private instance methods that read `_document` directly. The comment about the guard in `Start` and the one in `Dispose` pointing at it both go, because the thing they describe no longer sits there. The comment explaining why `_disposed` is set in the `finally` block is still accurate and stays.

A test should pin down the document's undo state around each half. Starting with undo available, `IsUndoDisabled` should be false after `Start` and again after `Dispose`; starting with undo disabled by the caller, it should be true at both points. Since this depends on a live `Document`, such a test probably has to run inside the host application, so I would at least check both starting states by hand there.

@@ -71,13 +71,7 @@
         /// </summary>
         public NwdColorWorkaround Start()
         {
-            // Undo is disabled only if it was enabled on entry, and re-enabled in the finally
-            // block only in that case, so a caller's own disabled state is left untouched.
-            var undo = _document.IsUndoDisabled;
-            if (!undo)
-            {
-                _document.StartDisableUndo();
-            }
+            var undoDisabledHere = DisableUndoIfEnabled();
 
             try
             {
@@ -175,10 +169,7 @@
             }
             finally
             {
-                if (!undo && _document.IsUndoDisabled)
-                {
-                    _document.EndDisableUndo();
-                }
+                EnableUndoIfDisabledHere(undoDisabledHere);
             }
 
             return this;
@@ -197,12 +188,7 @@
                 return;
             }
 
-            // Same undo-state guard as in Start.
-            var undo = _document.IsUndoDisabled;
-            if (!undo)
-            {
-                _document.StartDisableUndo();
-            }
+            var undoDisabledHere = DisableUndoIfEnabled();
 
             try
             {
@@ -256,13 +242,40 @@
             }
             finally
             {
-                if (!undo && _document.IsUndoDisabled)
-                {
-                    _document.EndDisableUndo();
-                }
+                EnableUndoIfDisabledHere(undoDisabledHere);
 
                 // Set in finally so a failed undo is never retried by a second Dispose.
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables undo on the document unless it is disabled already, so a caller's own disabled
+        /// state is left untouched. Pass the result to <see cref="EnableUndoIfDisabledHere"/> in a
+        /// finally block.
+        /// </summary>
+        /// <returns>True if this call disabled undo; false if it was disabled on entry.</returns>
+        private bool DisableUndoIfEnabled()
+        {
+            if (_document.IsUndoDisabled)
+            {
+                return false;
+            }
+
+            _document.StartDisableUndo();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enables undo only if <see cref="DisableUndoIfEnabled"/> disabled it and it is still
+        /// disabled.
+        /// </summary>
+        /// <param name="undoDisabledHere">The result of <see cref="DisableUndoIfEnabled"/>.</param>
+        private void EnableUndoIfDisabledHere(bool undoDisabledHere)
+        {
+            if (undoDisabledHere && _document.IsUndoDisabled)
+            {
+                _document.EndDisableUndo();
             }
         }
 
